Picking tabs quickly in a tabbed popup gives wrong results while a view is still loading. When a load finishes, its tab takes over the popup even if the user has since picked another tab. Asking for the same tab twice, or for two tabs that share an asset, loads the view more than once. The popup should always end on the tab requested last, with at most one running load per asset. A view that arrives too late should stay ready but hidden, so that onTabLoaded still runs for it while onTabChanged does not.

The trouble sits in how selecting a tab and finishing a load are tied together. setTab walks every tab, and for the chosen one it calls onBeforeChangeTab, which returns false when bAttached is not yet set. It then either borrows a view from an attached tab with the same asset name or calls loadTab. Nothing in setTab records which tab was asked for, so once loadTab has started, the only memory of the request is the closure waiting on FSM_FINISHED.

That closure ends by calling actionComplete with its own idxTab, and addTabInfo binds actionComplete to onTabChanged. A finished load is therefore treated as a selection in its own right. Whichever load ends last decides what the popup shows, regardless of what was picked last. With views that load in varying time, the outcome depends on timing rather than on the user.

PopupCoinShopBehaviour makes this concrete. It registers the coin asset twice, with sub views 0 and 1, then a booster asset and a sale asset, so these are probably indices 0 to 3. Say tab 0 is attached and shown, and setTab( 2 ) starts the booster load. Before it ends, setTab( 1 ) finds the coin view through tab 0 and calls onTabChanged( 1 ). Then the booster load finishes and calls onTabChanged( 2 ), and the popup jumps to a tab the user has already left.

The second symptom comes from the same gap. loadTab sets bAttached only inside the finish handler, so between the start and the end of a load the tab looks as if nothing had happened. Calling setTab( 2 ) twice in that window starts two loads for tab 2. Each finish assigns popupTabView, so the later copy replaces the earlier one, and the earlier object is left under the parent with no tab holding it. Hiding goes through the tab's own view, so that copy probably stays on screen.

Tabs that share an asset have it too. If setTab( 0 ) is still loading the coin view when setTab( 1 ) arrives, getAlreadyLoadedTabInfo returns null because tab 0 is not attached, and tab 1 loads its own copy. The comment in setTab even describes this. Sharing a view is clearly the intention for such tabs, so it should not depend on whether the first load happens to be complete.

I want the popup to own the selection. A field, m_selectedTab, is set at the start of every setTab call, before any work, so it always holds the latest request even if a load were to finish inside startFSM. A load no longer completes its own tab. It attaches the view, calls actionLoaded as today, and then reports through actionViewReady, where the popup compares the loaded tab with the current selection.

That comparison has three outcomes. If the selected tab names a different asset, the view is hidden and nothing completes. If the selected tab is the one that loaded, it completes. If it is another tab of the same asset, it takes the view through loadFromSharedTab, which applies its own sub view and button position and then completes. Comparing asset names rather than indices matters here, because visibility in onTabChanged already goes by asset name.

For the duplicate loads, each tab carries bLoading from just before the FSM is created until its finish handler begins. setTab starts a load only when no tab with the same asset name is loading. Otherwise it simply returns, and the ready handler picks the request up from m_selectedTab. No queue of waiting tabs is needed, since only the latest request counts and older ones have nothing left to do.

I considered cancelling the overtaken load instead. The calls here only create the FSM, listen for its end, start it and read its target, so I have no cancel operation to lean on. Cancelling would also waste work, because the user may well come back to that tab. Keeping the late view attached and hidden makes the next selection of it immediate. Ignoring clicks during a load would be simpler still, but it would make the popup feel stuck.

Running the first example through the new flow, setTab( 2 ) selects the booster tab and starts its load, and setTab( 1 ) selects tab 1 and shows the coin view. When the booster finishes, its asset differs from the selected one, so its view goes inactive and onTabChanged( 2 ) does not run. A later setTab( 2 ) finds bAttached true and completes at once. With setTab( 0 ) followed by setTab( 1 ) during the coin load, one load runs and only onTabChanged( 1 ) is called, with sub view 1.

Overriders see a small difference, and I want the comments to say so. onTabLoaded still runs once for every finished load, so the late view gets its data box and any extra setup before it is ever shown. What changes is that it is no longer always followed by onTabChanged for that same tab. PopupCoinShopBehaviour overrides both methods and calls the base versions, so any override of onTabLoaded that assumes its tab is about to appear should be checked.

The attach steps exist twice today, once in loadFromSharedTab and once in the finish handler, with the completion call directly behind the first and behind actionLoaded in the second. I need attaching without completing for the late case, so one private helper covers both and complete covers the callback. loadFromSharedTab, loadTab and onBeforeChangeTab keep their names and signatures. setTab also no longer needs its loop, because onBeforeChangeTab does nothing for unselected tabs. An index outside the list currently matches no tab and has no effect, so I return early and leave the selection alone.

One risk is a load that never reports its end. Today another click would start a fresh load, while with bLoading still set that asset would wait for good. I take FSM_FINISHED to be probably raised on every ending, but this has to be confirmed in LoadTabViewFSM. Clearing bLoading as the first step of the handler at least means that a failure while reading or placing the loaded object does not block a later attempt.

A test should control when loads finish. It should pin down that selecting another asset during a load leaves the later selection in place, with the late view attached and inactive and onTabLoaded called. It should check that asking twice for the same tab, or for both coin tabs, starts a single load and completes only the last tab requested. The ordinary cases deserve coverage as well: one selection with one load, reselecting an attached tab, and borrowing an already loaded view must each still call onTabChanged exactly once.

@@ -2,9 +2,11 @@
  * Manages a popup whose tab buttons each open a view prefab under _NodeTabView. Subclasses
  * register tabs with addTabInfo, which binds each tab to the button at the same index in
  * _TabButtons, and a click calls setTab. If the selected tab already has an attached view, it
- * completes at once. Otherwise it reuses a view already loaded for the same asset or loads one
- * through LoadTabViewFSM. Either way onTabChanged then shows the views for the selected asset,
- * hides the rest, and updates the buttons and the sub tab.
+ * completes at once. Otherwise it reuses a view already loaded for the same asset, waits for a
+ * running load of that asset, or starts one through LoadTabViewFSM. The latest setTab call wins:
+ * a view that arrives after the selection has moved to another asset stays attached but hidden.
+ * For the selected tab onTabChanged then shows the views for its asset, hides the rest, and
+ * updates the buttons and the sub tab.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
 		List<TabInfo> m_lstTabInfo = new List<TabInfo>();
 
 		/// <summary>
+		/// The tab asked for by the latest setTab call. While its view is loading, the popup still
+		/// shows the previous tab.
+		/// </summary>
+		TabInfo m_selectedTab;
+
+		/// <summary>
 		/// Per-tab state. Tabs that name the same asset end up holding the same PopupTabView, each
 		/// showing its own sub view in it.
 		/// </summary>
@@ -44,6 +52,16 @@
 			/// getAlreadyLoadedTabInfo matches only attached tabs.
 			/// </summary>
 			public bool bAttached;
+			/// <summary>
+			/// Set while a load started by this tab is running. getLoadingTabInfo matches only
+			/// loading tabs, which keeps setTab from loading one asset twice.
+			/// </summary>
+			public bool bLoading;
+			/// <summary>
+			/// Called when a load started by this tab has attached its view. The receiver decides
+			/// which tab completes, if any.
+			/// </summary>
+			public Action<TabInfo> actionViewReady;
 
 			bool bHideTab;
 			public PopupTabView popupTabView;							//탭뷰가 로딩되면 이 곳에 캐싱됨
@@ -63,20 +81,27 @@
 			public bool onBeforeChangeTab( bool bVisible )
 			{
 				// Returns false only for the selected tab when it has no view attached yet, which
-				// tells setTab to attach one. Unselected tabs always return true and trigger
-				// nothing.
+				// tells setTab to share, await or load one. Unselected tabs always return true and
+				// trigger nothing.
 				if( false == bAttached && bVisible )
 				{
 					return false;
 				}
 
 				if( bVisible )
-				{
-					if( actionComplete != null )
-						actionComplete( idxTab );
-				}
+					complete();
 
 				return true;
+			}
+
+			/// <summary>
+			/// Reports that this tab is selected and its view is attached. A tab that is no longer
+			/// selected must not complete, because completing shows its view.
+			/// </summary>
+			public void complete()
+			{
+				if( actionComplete != null )
+					actionComplete( idxTab );
 			}
 
 			public void setVisiblePopupTabView( bool bVisible )
@@ -99,26 +124,36 @@
 				}
 			}
 
-			public void loadFromSharedTab( TabInfo sharedTab )
+			/// <summary>
+			/// Attaches a view without completing the tab, since a load may finish after the
+			/// selection has moved on.
+			/// </summary>
+			void attachView( PopupTabView tabView )
 			{
 				bAttached = true;
-				popupTabView = sharedTab.popupTabView;
-
-				// The shared view switches to this tab's sub view and moves that sub tab's button
-				// to this tab button's anchored position.
+				popupTabView = tabView;
+
+				// The view switches to this tab's sub view and moves that sub tab's button to this
+				// tab button's anchored position.
 				popupTabView.setSubTab( idxSubView );
 				RectTransform _rtmBtn = btnTab.GetComponent<RectTransform>();
 				popupTabView.setTabButtonPos( idxSubView, _rtmBtn.anchoredPosition );
-
-				if( actionComplete != null )
-					actionComplete( idxTab );
+			}
+
+			public void loadFromSharedTab( TabInfo sharedTab )
+			{
+				attachView( sharedTab.popupTabView );
+				complete();
 			}
 
 			public void loadTab()
 			{
+				bLoading = true;
+
 				LoadTabViewFSM fsm = JobMaker.createFSM<LoadTabViewFSM>( strTabViewAssetName, tfmViewParent );
 				fsm.endFSM.addEventListener( JMEvent.FSM_FINISHED, (arg)=>{
-					bAttached = true;
+					// Cleared first, so a failure further down does not block a later load.
+					bLoading = false;
 					GameObject goReward = fsm.getTargetGo();
 
 					// Anchors spanning 0 to 1 with zero sizeDelta and position stretch the loaded
@@ -131,18 +166,16 @@
 					_rtmView.anchorMin = Vector2.zero;
 					_rtmView.anchorMax = Vector2.one;
 
-					popupTabView = goReward.GetComponent<PopupTabView>();
-					popupTabView.setSubTab( idxSubView );
-					RectTransform _rtmBtn = btnTab.GetComponent<RectTransform>();
-					popupTabView.setTabButtonPos( idxSubView, _rtmBtn.anchoredPosition );
-
-					// actionLoaded runs before actionComplete, so onTabLoaded gives the view its
-					// data box before onTabChanged shows it.
+					attachView( goReward.GetComponent<PopupTabView>() );
+
+					// actionLoaded runs before actionViewReady, so onTabLoaded gives the view its
+					// data box before onTabChanged shows it, now or on a later selection.
 					if( actionLoaded != null )
 						actionLoaded( goReward );
 
-					if( actionComplete != null )
-						actionComplete( idxTab );
+					// The tab selected by now need not be this one, so the popup decides.
+					if( actionViewReady != null )
+						actionViewReady( this );
 
 				});
 
@@ -194,6 +227,7 @@
 			tabInfo.tfmViewParent = _NodeTabView.transform;
 			tabInfo.actionComplete = onTabChanged;
 			tabInfo.actionLoaded = onTabLoaded;
+			tabInfo.actionViewReady = onTabViewReady;
 			tabInfo.actionTabButtonClick = onTabBtnClick;
 
 			m_lstTabInfo.Add( tabInfo );
@@ -209,27 +243,36 @@
 		{
 		}
 
+		/// <summary>
+		/// Selects a tab. The latest call wins, also over loads that earlier calls started and that
+		/// finish afterwards.
+		/// </summary>
 		public void setTab( int nTabIdx )
 		{
-			for( int i = 0; i < m_lstTabInfo.Count; ++i )
-			{
-				// Example: tabs 0 and 1 share one asset and tab 0 has loaded it. Selecting tab 1
-				// then reuses tab 0's view. If tab 0 has not loaded it, tab 1 loads its own copy.
-				bool bReachable = m_lstTabInfo[i].onBeforeChangeTab( i == nTabIdx );
-
-				if( false == bReachable )
-				{
-					TabInfo alreadLoadedTab = getAlreadyLoadedTabInfo( m_lstTabInfo[i].strTabViewAssetName );
-
-					if( alreadLoadedTab != null )
-					{
-						m_lstTabInfo[i].loadFromSharedTab( alreadLoadedTab );
-					}
-					else
-					{
-						m_lstTabInfo[i].loadTab();
-					}
-				}
+			// An index without a registered tab leaves the selection as it is.
+			if( nTabIdx < 0 || nTabIdx >= m_lstTabInfo.Count )
+				return;
+
+			// Recorded before anything else, because onTabViewReady relies on it whenever a load
+			// finishes.
+			TabInfo tabInfo = m_lstTabInfo[nTabIdx];
+			m_selectedTab = tabInfo;
+
+			if( tabInfo.onBeforeChangeTab( true ) )
+				return;
+
+			// Example: tabs 0 and 1 share one asset and tab 0 has loaded it. Selecting tab 1 then
+			// reuses tab 0's view. If tab 0 is still loading it, tab 1 waits for that load and
+			// onTabViewReady hands the view over.
+			TabInfo alreadLoadedTab = getAlreadyLoadedTabInfo( tabInfo.strTabViewAssetName );
+
+			if( alreadLoadedTab != null )
+			{
+				tabInfo.loadFromSharedTab( alreadLoadedTab );
+			}
+			else if( getLoadingTabInfo( tabInfo.strTabViewAssetName ) == null )
+			{
+				tabInfo.loadTab();
 			}
 		}
 
@@ -245,7 +288,38 @@
 
 			return null;
 		}
+
+		TabInfo getLoadingTabInfo( string assetName )
+		{
+			for( int i = 0; i < m_lstTabInfo.Count; ++i )
+			{
+				// Returns the tab whose load of this asset is still running, or null when there is
+				// none.
+				if( m_lstTabInfo[i].bLoading && m_lstTabInfo[i].strTabViewAssetName == assetName )
+					return m_lstTabInfo[i];
+			}
+
+			return null;
+		}
 		
+
+		//-----------------------------------------------------------------------
+		void onTabViewReady( TabInfo loadedTab )
+		{
+			// The selection has moved to another asset. The view stays attached for later, but it
+			// must not cover the tab that is shown or still awaited.
+			if( m_selectedTab.strTabViewAssetName != loadedTab.strTabViewAssetName )
+			{
+				loadedTab.setVisiblePopupTabView( false );
+				return;
+			}
+
+			// Another tab of the same asset may have been selected while this load was running.
+			if( m_selectedTab == loadedTab )
+				loadedTab.complete();
+			else
+				m_selectedTab.loadFromSharedTab( loadedTab );
+		}
 
 		//-----------------------------------------------------------------------
 		protected virtual void onTabChanged( int nTabIdx )
@@ -271,6 +345,10 @@
 		}
 		
 		//-----------------------------------------------------------------------
+		/// <summary>
+		/// Runs once per finished load, even when another tab has been selected meanwhile and the
+		/// view stays hidden. onTabChanged for the loading tab need not follow.
+		/// </summary>
 		protected virtual void onTabLoaded( GameObject go )
 		{
 			PopupTabView tabView = go.GetComponent<PopupTabView>();
